Endless mode picks the base level for each refill independently of what came before. The same level can therefore come up several times in a row while others stay unseen for a long stretch, which makes a run feel repetitive and wastes the variety in the base challenge list. Within one survival run, every base level should turn up once before any turns up again, and the same level should never be used for two refills in a row when there is more than one to choose from. The order should stay unpredictable, and a list with a single level must keep working.

When the survival queue runs dry, the next base level comes from `UnityEngine.Random.Range(0, survivalSource.levels.Length)`. Each call stands alone, and nothing on the level object records which entry was used last. With three base levels, the chance that a refill repeats the one just played is one in three. With five, a given level is still absent after five refills about 33% of the time, since that is four fifths to the fifth power. For a mode whose content is just these levels chained together, that is a noticeable loss of variety.

The smallest remedy would be to remember the last index and redraw when it matches. That stops back-to-back repeats, but it still allows a run to bounce between two levels while a third never shows up. I want the stronger property, so I draw without replacement: an instance-level list, `baseLevelBag`, holds the indices not yet used in the current round, each draw removes one, and an empty list starts a new round. `List<int>` comes from `System.Collections.Generic`, which is already imported.

Rounds alone leave a gap at the seam, because the level that closes one round could open the next. I cover that with `lastBaseLevel`. When a round begins, that index is taken out before the draw and put back afterwards, so it stays part of the new round but cannot be its first pick. The alternative of leaving it out of the whole round would break the promise that each round covers every level. A redraw loop would also work, but holding the index back needs exactly one random call and has no retry to reason about.

Take levels 0, 1 and 2. Under the present line, the draws 1, 1, 0, 1 are perfectly possible and level 2 is never seen. Under the new code, if the first draw is 1 the bag holds 0 and 2; if 0 follows, only 2 remains and must come third. The next refill fills the bag with 0, 1 and 2, holds back 2 and draws from 0 and 1. If that gives 1, the bag then contains 0 and 2, so the second round still visits everything.

The small counts need care. With fewer than two levels there is nothing to choose, so the helper returns 0 straight away, and a single-level list gives index 0 just as `Range(0, 1)` does now. An empty list also still ends in indexing `levels[0]`, so that misconfiguration fails in the same place. With exactly two levels the rule forces strict alternation after the first pick. That is predictable, but it is the only sequence that avoids immediate repeats.

The present line reads the array length on every refill, so it tolerates a list that shrinks during a run. A remembered index would not, so I discard any bag entry at or beyond the current count before drawing. Levels appended mid-run simply join at the next round, which seems acceptable for something that probably never happens in play.

I keep the draw on `UnityEngine.Random` instead of moving it to the instance's `random`, which `createSurvival(int seed)` builds from the seed. Taking extra values from that generator would shift whatever else is read from it for a given seed, and reproducible level order is a separate question. The new state is set up in `createSurvival(int seed)`, beside the queue. The menu and `TOPlatform` both obtain survival levels through the parameterless overload, which delegates there, so each new run starts with a fresh round and may open with any level, including the last one of the previous run.

A test should use several base levels told apart by something like `heightAmount`, walk the indices in order, and check that each consecutive group of refills as long as the list contains every level once, with no equal neighbours across group boundaries. Because the order is random, it should cover many rounds. A second case with one base level should confirm that refilling continues, and one with two should confirm the alternation.

@@ -3,7 +3,9 @@
  * random base levels. Normal levels are sorted by time and read by index. A survival level keeps
  * the ball for the current index at the queue head, with that index in levelID; moving to the next
  * index dequeues the head, and an emptied queue is refilled from a random base level scaled by a
- * speed multiplier, shifted past the last ball and possibly reversed.
+ * speed multiplier, shifted past the last ball and possibly reversed. Base levels are drawn in
+ * rounds: each is used once, in random order, before any comes back, and none is used twice in a
+ * row unless it is the only one.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,10 @@
     public bool isSurvival;
     public int levelID;
     private System.Random random;
+    // Indices of the base levels not yet used in the current survival round.
+    private List<int> baseLevelBag;
+    // Index of the base level used by the latest refill, -1 before the first one.
+    private int lastBaseLevel;
     public string note;
     public int levelCount
     {
@@ -111,7 +117,7 @@
                 var survivalSource = TOGameValues.Shared.survivalBaseChallenges;
                 var param = TOGameValues.Shared.survivalParameters;
 
-                var newLevel = survivalSource.levels[UnityEngine.Random.Range(0, survivalSource.levels.Length)];
+                var newLevel = survivalSource.levels[nextBaseLevelIndex(survivalSource.levels.Length)];
                 var speed = param.timeToMultiplier(time, hardMode);
 
                 var innerBallInfo = newLevel.ballsInfos[0];
@@ -145,6 +151,40 @@
         }
     }
 
+    /// <summary>
+    /// Draws the base level for the next refill without replacement, starting a new round once
+    /// every level has been used.
+    /// </summary>
+    private int nextBaseLevelIndex(int count)
+    {
+        if (count < 2)
+            return 0;
+
+        // The list may have become shorter since the round started.
+        baseLevelBag.RemoveAll(i => i >= count);
+
+        var heldBack = false;
+        if (baseLevelBag.Count == 0)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                baseLevelBag.Add(i);
+            }
+            // The level that closed the previous round must not open this one.
+            heldBack = baseLevelBag.Remove(lastBaseLevel);
+        }
+
+        var slot = UnityEngine.Random.Range(0, baseLevelBag.Count);
+        var index = baseLevelBag[slot];
+        baseLevelBag.RemoveAt(slot);
+        // It still belongs to the round, so it returns for the later draws.
+        if (heldBack)
+            baseLevelBag.Add(lastBaseLevel);
+
+        lastBaseLevel = index;
+        return index;
+    }
+
     internal static TOLevelData createSurvival()
     {
         return createSurvival(UnityEngine.Random.Range(0, int.MaxValue));
@@ -159,6 +199,8 @@
         ret.levelID = -1;
         ret.random = new System.Random(seed);
         ret.survivalInfos = new Queue<BallSpawnInfo>();
+        ret.baseLevelBag = new List<int>();
+        ret.lastBaseLevel = -1;
 
         // Zero time and period make that first refill start at time 0, plus any minimum-delay
         // shift.
